Most of the shift editing endpoints answer a failure with the default status. Changing a code, asking for the next number, or requesting a new work or rest part returns an error object that a client can tell from success only by its shape. Deleting a shift that does not exist behaves the same way. Let a caller opt in by passing useErrorStatus=true: exceptions should then answer with 500, and deleting a missing shift with 404, with the JSON bodies unchanged. Requests without it must behave exactly as today, including the 500 that Delete already sends when it throws.

Every action here promises JSON whatever happens, and the catch blocks keep that promise by turning the exception into an error object. What they do not do, outside Delete, is tell HTTP that anything went wrong. ChangeCode, NextShiftNumber, GetNewShiftPartModel and GetNewShiftRestPartModel all finish a failed request with the default status, which is 200. The comment in Delete's catch says as much: only Delete sets a 500.

For a client this is awkward. NextShiftNumber returns either whatever the service gives as the next number or a model error, both with the same status, so the script has to inspect the body before it can trust it. The two part endpoints have the same problem: the answer is either a slider model or an error. A script that relies on its success and failure callbacks ends up in the success one with an error object in hand.

Delete is only half consistent itself. An exception from ShiftDeleteAsync gives a 500, but a shift that cannot be found gives a ModelError with Resources.NothingFoundInDatabase and a 200. A caller that trusts the status, because the exception path seems to invite it, takes the missing shift for a successful deletion.

The blunt fix is to set the status everywhere. I don't want that, because existing page scripts probably read the error object in their success handler, and a sudden 500 would send them down another path. So the behaviour has to be asked for. An optional bool parameter, useErrorStatus, defaulting to false, suits these actions: MVC uses the C# default when the request carries no such value, and C# code that calls the actions with today's arguments still compiles once it is rebuilt.

I also consider putting the flag in ChangeShiftCodeViewModel for ChangeCode, but that model describes the change of code, its Bind list would have to grow, and the other actions have no view model to carry it. A separate parameter reads the same on all five actions. An exception filter would be another route, but the actions catch their exceptions themselves, so a filter would never see them without rewriting the error handling.

For the status values I follow what Delete already does and use 500 for any caught exception. It is tempting to answer 400 when the from or to text cannot be parsed, since those bounds reach the helper as raw strings. But the catch receives every exception alike, and which type the helper throws for bad text is something I would have to check first. Guessing at types here would make the status less reliable than a plain 500. The missing shift is different: the null check identifies that case exactly, so 404 is safe there.

Two small private methods carry this. SetFailureStatus writes the status only when the flag is true, and JsonExceptionResult calls it with a 500 and then builds the same JSON error as now. Being private, neither becomes an action. The part endpoints and NextShiftNumber just return JsonExceptionResult. ChangeCode cannot, because its errors come from GetModelStateErrors after the catch, so it calls SetFailureStatus inside the catch and still falls through to its existing return.

ChangeCode gains something extra from this. The method that records the exception is handed both ModelState and TempData, and its name suggests that messages may land in either. If one lands only in TempData, the returned ModelState errors are probably empty, and today such a response says almost nothing about the failure. With the flag on, the 500 still marks it.

Delete needs care, because its 500 on an exception must not start to depend on the flag. Its catch therefore passes true to JsonExceptionResult regardless of what the caller sent, and the comment there has to say so, since the old sentence about the other actions would no longer hold. The flag affects only Delete's not-found branch. The lookup itself stays ahead of the try, so an exception from it still leaves the action as it does now; I don't widen the task to cover that.

Take Delete with shiftNumber 42 when no such shift exists. Today the answer is 200 with the nothing-found error. With the new lines and no flag it is still exactly that; with useErrorStatus=true the same body arrives with 404. Or take GetNewShiftPartModel with from "abc", to "16:00" and index 2, assuming the helper throws on "abc": today that is a 200 carrying the model error, and with the flag the same error comes with a 500. Without the flag nothing touches Response on that path.

One thing to check on deployment is whether the server swaps the body of error responses for its own page. Delete's existing 500 is already exposed to the same configuration, so I treat it as a matter of settings and don't override it in the controller. The value should also be sent as true or false: something like "1" does not convert to a bool, so the default of false applies.

Tests should pin both sides. With a service that throws, each of the four quiet actions keeps the default status without the flag and gives 500 with it, and the body is equal in both cases. Delete on an absent shift gives the default status without the flag and 404 with it, without reaching ShiftDeleteAsync. Delete with a throwing service gives 500 whichever value is passed. A successful call with the flag on should leave the status alone.

@@ -3,6 +3,10 @@
  * shift number, building range-slider models for new work and rest parts of a shift, and deleting
  * a shift. Each action hands its work to the shifts service or RangeSliderHelper and turns any
  * exception into a JSON error result, so the client receives JSON in every case.
+ *
+ * A caller that passes useErrorStatus=true also gets a matching HTTP status with the error: 500 for
+ * an exception and 404 for deleting a missing shift. Without it, only an exception in the delete
+ * call itself changes the status.
  */
 using Dalnoro.SharedConcepts;
 using Dalnoro.SharedConcepts.Dto;
@@ -19,7 +23,9 @@
     public partial class ShiftsController : BaseController
     {
         [ValidateAntiForgeryToken]
-        public async Task<ActionResult> ChangeCode([Bind(Include = "ShiftCode1,ShiftCode2,DisableShift")] ChangeShiftCodeViewModel viewModel)
+        public async Task<ActionResult> ChangeCode(
+            [Bind(Include = "ShiftCode1,ShiftCode2,DisableShift")] ChangeShiftCodeViewModel viewModel,
+            bool useErrorStatus = false)
         {
             try
             {
@@ -35,11 +41,12 @@
                 // The exception's messages are recorded here, and control then falls through to
                 // the return below, which sends them back instead of the success object.
                 WebExceptionHelper.FillModelStateOrTempDataWithExceptionMessages(ex, ModelState, TempData);
+                SetFailureStatus(useErrorStatus, System.Net.HttpStatusCode.InternalServerError);
             }
             return Json(GetModelStateErrors(ModelState));
         }
 
-        public async Task<JsonResult> NextShiftNumber()
+        public async Task<JsonResult> NextShiftNumber(bool useErrorStatus = false)
         {
             try
             {
@@ -47,11 +54,11 @@
             }
             catch (Exception ex)
             {
-                return Json(WebExceptionHelper.GetModelErrorOfExceptionForJson(ex));
+                return JsonExceptionResult(ex, useErrorStatus);
             }
         }
 
-        public async Task<JsonResult> GetNewShiftPartModel(string from, string to, int index)
+        public async Task<JsonResult> GetNewShiftPartModel(string from, string to, int index, bool useErrorStatus = false)
         {
             try
             {
@@ -63,11 +70,11 @@
             }
             catch (Exception ex)
             {
-                return Json(WebExceptionHelper.GetModelErrorOfExceptionForJson(ex));
+                return JsonExceptionResult(ex, useErrorStatus);
             }
         }
 
-        public async Task<JsonResult> GetNewShiftRestPartModel(string from, string to, int index)
+        public async Task<JsonResult> GetNewShiftRestPartModel(string from, string to, int index, bool useErrorStatus = false)
         {
             try
             {
@@ -77,18 +84,21 @@
             }
             catch (Exception ex)
             {
-                return Json(WebExceptionHelper.GetModelErrorOfExceptionForJson(ex));
+                return JsonExceptionResult(ex, useErrorStatus);
             }
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<JsonResult> Delete(short shiftNumber)
+        public async Task<JsonResult> Delete(short shiftNumber, bool useErrorStatus = false)
         {
             // The existence check comes first, so a missing shift gets a "nothing found" error
             // rather than a failure from the delete call.
             if (await shifts.GetShiftSummaryInformationByNumberAsync(shiftNumber) == null)
+            {
+                SetFailureStatus(useErrorStatus, System.Net.HttpStatusCode.NotFound);
                 return Json(new ModelError(Resources.NothingFoundInDatabase));
+            }
 
             try
             {
@@ -98,11 +108,26 @@
             }
             catch (Exception ex)
             {
-                // Only Delete sets a 500 status on failure. The other actions return their errors
-                // with the default status.
-                Response.StatusCode = (int)System.Net.HttpStatusCode.InternalServerError;
-                return Json(WebExceptionHelper.GetModelErrorOfExceptionForJson(ex));
+                // Delete sets a 500 status here whether or not the caller asked for one. The other
+                // actions do so only when useErrorStatus is true.
+                return JsonExceptionResult(ex, true);
             }
+        }
+
+        // Sets the status of a failed request, but only when a status is wanted. Otherwise the
+        // response keeps the default status and the failure shows in the JSON body alone.
+        private void SetFailureStatus(bool useErrorStatus, System.Net.HttpStatusCode statusCode)
+        {
+            if (useErrorStatus)
+                Response.StatusCode = (int)statusCode;
+        }
+
+        // Builds the JSON error for an exception, with a 500 status when a status is wanted.
+        // The body is the same in both cases.
+        private JsonResult JsonExceptionResult(Exception ex, bool useErrorStatus)
+        {
+            SetFailureStatus(useErrorStatus, System.Net.HttpStatusCode.InternalServerError);
+            return Json(WebExceptionHelper.GetModelErrorOfExceptionForJson(ex));
         }
     }
 }
